The decor draw distance checks every building piece in one frame, twice a second. On a large base that is thousands of distance tests in a single frame. When many pieces change state at once, for example after a teleport or on the first check after the option is turned on, each of those pieces also gets a renderer lookup and bounds work in that same frame. The result is a regular hitch, which is the opposite of what a performance option should do.

The checks should be spread evenly over frames so that no single frame carries the whole load. Every piece should still be looked at about twice a second, and turning the option off or leaving the world should still show everything it hid.

Today `Update` waits on `checkAt` and then does everything at once. Every half second it walks `WearNTear.GetAllInstances()` in full. It calls `Small` on each piece, compares squared distances, and for each piece whose state flips it either calls `GetComponentsInChildren<Renderer>(true)` and disables the enabled renderers, or calls `Show`. It then scans `small.Keys` for removed pieces. Between checks it does nothing at all. The average cost is modest, but it all lands in one frame, and that frame is the one the player notices.

The cost in that frame is not fixed. `Small` measures bounds the first time it sees a piece, and it does that with another `GetComponentsInChildren` plus an `Encapsulate` per renderer. So the first check after turning the option on, or after loading into a big base, does this work for every piece in one go. A teleport or a fast mount can move hundreds of pieces across the distance line between two checks, and each of those needs a renderer lookup and a list. These are exactly the moments when the spike is worst.

I want one pass over all pieces to take about half a second, but done in slices. I will keep a snapshot list of pieces, `sweep`, and an index, `next`. Each frame checks a share of the list proportional to the frame time: `ceil(sweep.Count * unscaledDeltaTime / SweepSeconds)`, with `SweepSeconds` at 0.5 and a floor of one piece. When the index reaches the end, a new pass starts from a fresh copy of `GetAllInstances()`. The removed-piece cleanup moves into that start-of-pass step, so it still runs about as often as before, once per pass.

Take 2000 pieces at 60 fps. Today that is 2000 distance tests in one frame, then 29 idle frames, repeated. With slices, each frame handles `ceil(2000 * 0.01667 / 0.5)` = `ceil(66.7)` = 67 pieces, and a pass takes 30 frames, about half a second. Each piece is still seen about twice a second, but no frame does more than 67 of them. For a small base of 40 pieces at 144 fps, the share is `ceil(0.555)` = 1 piece per frame. A pass then takes 40 frames, about 0.28 s. That is nearly twice as often as before and costs nothing worth mentioning.

I considered a fixed number of pieces per frame, but that makes the refresh time depend on the size of the base. A huge base would react slowly to the camera coming back, and a tiny one would re-check constantly. Tying the share to `unscaledDeltaTime` keeps the pass length near half a second at any frame rate. It also sizes itself after a long frame: a hitch of a second simply finishes the rest of the pass, because the end index is clamped to `sweep.Count`. I also thought about iterating the game's own instance list by index across frames. That list changes as pieces are built and destroyed, so a changing index could skip or repeat pieces. Copying into `sweep` at the start of each pass is cheap and stable.

Pieces destroyed during a pass remain in the snapshot as destroyed objects. The existing `w == null` test in the loop already skips them, and the cleanup at the next pass start drops them from `small` and `hidden`. Pieces built mid-pass are picked up by the next pass, at most about half a second later, which is the same delay as today. The loop body for a single piece stays as it is, including `continue` on non-small pieces and the `far == hidden.ContainsKey(w)` shortcut, so hiding and showing behave exactly as before.

The off path changes a little. `Update` no longer returns early on `checkAt`, so the `On`, camera and local player test now runs every frame. That test is trivial. Its branch calls `ShowAll` when anything is hidden or a pass is under way. `ShowAll` now also clears `sweep` and resets `next`, so turning the option off, losing the camera, or `OnDisable` always leads to a clean new pass when things resume. A half-finished pass never carries stale pieces across a toggle. Because `ShowAll` clears `sweep`, this branch calls it only once and not on every frame while the option is off.

`HiddenCount` is now written every frame from `hidden.Count` instead of every half second. The overlay still reads it the same way; it just sees pieces disappear gradually during a pass instead of in one jump. When there are no pieces at all, the empty snapshot is refilled every frame. That is an empty copy plus a scan of `small.Keys`, which the cleanup empties on its first run, so it is negligible.

`Distance.Value` is read once per frame instead of once per check. Changing the distance mid-pass therefore applies to the rest of the pass at once and to the earlier part on the next pass. Nothing outside this class depends on the order in which pieces are checked. `Small` keeps its signature and its cache, so the combiner's call is unaffected.

The header comment says checks run twice a second over every piece. That is no longer accurate, so I am rewording it to say each piece is checked about twice a second, a share each frame. The new constant and fields each get a short comment in the file's style, and so does the method that starts a pass.

For tests, the existing effect test that expects `HiddenCount` to reach 10 should still pass. A full pass still finishes in about half a second of frames, though I need to check that the test waits at least that long and does not rely on the old single-frame jump. A good added case would place many small pieces beyond the distance, step frames, and assert that the count grows across several frames and then settles at the full number. Another case would toggle `On` off in the middle of a pass and assert that every hidden renderer is enabled again and `HiddenCount` is zero.

@@ -1,7 +1,8 @@
 /*
  * Hides the renderers of small building pieces (decor) beyond a set distance from the main camera
- * and shows them again once the camera is back in range. Checks run twice a second over every
- * piece. Only renderers that were drawn when hidden are remembered and given back, so renderers
+ * and shows them again once the camera is back in range. Every piece is checked about twice a
+ * second, a share of them each frame, so a large base never costs one long frame. Only renderers
+ * that were drawn when hidden are remembered and given back, so renderers
  * switched off elsewhere (a combined area) are left alone. Turning it off or leaving the world
  * shows everything it hid.
  */
@@ -25,7 +26,11 @@
     /// <summary>Whether each piece counts as small, worked out once per piece.</summary>
     static readonly Dictionary<WearNTear, bool> small = new();
     readonly Dictionary<WearNTear, List<Renderer>> hidden = new();
-    float checkAt;
+    /// <summary>Seconds one pass over all pieces is spread across.</summary>
+    const float SweepSeconds = 0.5f;
+    /// <summary>Pieces of the pass under way, taken when it starts, and the next one to check.</summary>
+    readonly List<WearNTear> sweep = new();
+    int next;
 
     public static void Init(ConfigFile c)
     {
@@ -56,18 +61,21 @@
 
     void Update()
     {
-        if (Time.unscaledTime < checkAt) return;
-        checkAt = Time.unscaledTime + 0.5f;
         var cam = Camera.main;
         if (!On.Value || cam == null || Player.m_localPlayer == null)
         {
-            if (hidden.Count > 0) ShowAll();
+            if (hidden.Count > 0 || sweep.Count > 0) ShowAll();
             return;
         }
+        if (next >= sweep.Count) StartSweep();
         var pos = cam.transform.position;
         float farSq = Distance.Value * Distance.Value;
-        foreach (var w in WearNTear.GetAllInstances())
+        // This frame's share, so one pass takes about SweepSeconds at any frame rate.
+        int share = Mathf.Max(1, Mathf.CeilToInt(sweep.Count * Time.unscaledDeltaTime / SweepSeconds));
+        int end = Mathf.Min(sweep.Count, next + share);
+        while (next < end)
         {
+            var w = sweep[next++];
             if (w == null || !Small(w)) continue;
             bool far = (w.transform.position - pos).sqrMagnitude > farSq;
             if (far == hidden.ContainsKey(w)) continue;
@@ -80,11 +88,19 @@
             }
             else Show(w);
         }
+        HiddenCount = hidden.Count;
+    }
+
+    /// <summary>Takes a fresh list of pieces for the next pass and forgets removed ones.</summary>
+    void StartSweep()
+    {
+        sweep.Clear();
+        sweep.AddRange(WearNTear.GetAllInstances());
+        next = 0;
         // Removed pieces compare equal to null while still being keys.
         List<WearNTear> gone = null;
         foreach (var w in small.Keys) if (w == null) (gone ??= new()).Add(w);
         if (gone != null) foreach (var w in gone) { small.Remove(w); hidden.Remove(w); }
-        HiddenCount = hidden.Count;
     }
 
     void Show(WearNTear w)
@@ -97,6 +113,9 @@
     {
         foreach (var w in new List<WearNTear>(hidden.Keys)) Show(w);
         HiddenCount = 0;
+        // Start over with a fresh list of pieces when checks resume.
+        sweep.Clear();
+        next = 0;
     }
 
     void OnDisable() => ShowAll();
